When a user saves an EMCS record with its ARC, the ARC and presentation date are also written to the sales note or transfer it came from, so that they show on the printed document. If that document cannot be found, or the record lacks its series or number, nothing is written there, yet the user still reads only "Actualizado correctamente". The save should still succeed, but its message should also say that the ARC did not reach the source document and why. Saves where the copy works, and records of other types, keep today's message.

Update copies a filled-in ARC onto the source document with a raw UPDATE, against Alb_venta for sales notes and Traspasos for transfers. Both statements are matched by series and number, and both calls discard their result. ExecuteStoreCommand returns the number of affected rows, so the method already has the answer to whether the copy landed and drops it. After SaveChanges and scope.Complete, Mensaje is always the fixed text "Actualizado correctamente".

An UPDATE that matches nothing is not an error for SQL Server, so the catch block never sees it. The user finds out only when the delivery note is printed without its EMCS number. A second way to miss the copy is quieter still: the sales branch is entered only when Fk_serie has a value, and the statement binds obj.Numero.Value, so a record without a series or a number has nothing to match on. Both cases deserve a notice, with different wording, because the user corrects them differently.

I keep the row count in one local, filasDocumento, declared just ahead of the ARC check and starting at 0. Each UPDATE assigns its result to it. Starting at 0 means that a copy that is never attempted looks the same as one that matched no row, and the wording can then be chosen from the record itself. The declaration sits inside the same try as the success message, so the value is still in reach there.

The text is built by a small private method, AvisoArcNoCopiado, and appended to the success message. It returns an empty string when the ARC is blank, when the count is not 0, and when SerieTipoDoc is neither "AV" nor "TC". Those other types have no copy to miss, so a warning about them would be noise. I compare with 0 rather than testing for less than 1 because the provider can return -1 when row counting is switched off on the server; that means unknown, and I do not want to claim a failure I cannot establish.

Throwing, or setting Estado to false, would be the stricter route, and I decide against it. The EMCS record is valid in its own right, and the ARC is the piece of data the user most needs to keep; rolling back the scope over a missing delivery note would lose it. Adding an error to a literal list has a similar drawback, since a caller would probably read it as a rejected save. Extending Mensaje after a "\r" follows the way the catch block already joins the inner exception text.

Take a record with an ARC, SerieTipoDoc "AV", Fk_serie "A1" and Numero 1520, where no such sales note exists. Today the UPDATE touches 0 rows and the message is "Actualizado correctamente". With the change, the same text is followed by a carriage return and "El ARC no se ha copiado: no existe el albarán de venta A1/1520." If the note does exist, the count is 1 and the message is exactly what it is now.

Take next a transfer, "TC", with an ARC but a null Numero. No copy runs, filasDocumento stays at 0, and the message gains "El ARC no se ha copiado en el traspaso: falta la serie o el número." Saving a record again while its ARC is filled in repeats the UPDATE, and repeats the notice while the document is still missing, which seems right to me. An UPDATE that writes identical values still counts the matched row, so a repeated save of a good record raises no false alarm.

Estado stays true in all these cases and the SQL text is untouched. The one thing that still has to be checked is whether any screen compares Mensaje with the exact success text; that is unlikely, but such a comparison would fail when the notice is present. Tests should pin down a matched sales note, an unmatched one, a transfer without a number, a record with a blank ARC and a record of another type. Each should assert both Mensaje and Estado, and the unmatched case should also confirm that the EMCS row is stored with its ARC.

@@ -381,6 +381,10 @@
                     }
 
 
+                    // Rows of the source document that received the ARC; it stays at 0 when the copy
+                    // is not attempted.
+                    int filasDocumento = 0;
+
                     // Si han metido el ARC, hay que buscar la venta y actualizar los campos con el número y fecha de presentación para mostrarlos en el albarán pdf
                     if (!obj.Arc.IsNullOrEmptyOrWhiteSpace())
                     {
@@ -393,7 +397,7 @@
 								// parameters for ExecuteStoreCommand, bound to Arc, Fk_serie and
 								// Numero. The single {0} is filled immediately with Fecha_validado
 								// as SQL text.
-								db.ExecuteStoreCommand(string.Format("UPDATE Alb_venta SET Numero_EMCS={{0}}, Fecha_presentacion_EMCS={0} WHERE Serie={{1}} AND  Numero={{2}}",
+								filasDocumento = db.ExecuteStoreCommand(string.Format("UPDATE Alb_venta SET Numero_EMCS={{0}}, Fecha_presentacion_EMCS={0} WHERE Serie={{1}} AND  Numero={{2}}",
 														Funciones.DTSqlServer(obj.Fecha_validado.ToDateTime())), obj.Arc, obj.Fk_serie, obj.Numero.Value);
 							}
 						}
@@ -404,7 +408,7 @@
 							{
 								// Same pattern as the Alb_venta update, but transfers are keyed by
 								// Fk_serie instead of Serie.
-								db.ExecuteStoreCommand(string.Format("UPDATE Traspasos SET Numero_EMCS={{0}}, Fecha_presentacion_EMCS={0} WHERE Fk_serie={{1}} AND  Numero={{2}}",
+								filasDocumento = db.ExecuteStoreCommand(string.Format("UPDATE Traspasos SET Numero_EMCS={{0}}, Fecha_presentacion_EMCS={0} WHERE Fk_serie={{1}} AND  Numero={{2}}",
 														Funciones.DTSqlServer(obj.Fecha_validado.ToDateTime())), obj.Arc, obj.Fk_serie, obj.Numero.Value);
 							}
 						}
@@ -416,7 +420,7 @@
 					db.SaveChanges();
                     scope.Complete();
                     retorno.Estado = true;
-                    retorno.Mensaje = "Actualizado correctamente";
+                    retorno.Mensaje = "Actualizado correctamente" + AvisoArcNoCopiado(obj, filasDocumento);
                     retorno.Serializa<Emcs>(obj);
                     return retorno;
                 }
@@ -433,6 +437,37 @@
             }
         }
 		
+
+		/// <summary>
+		/// Notice appended to the success message when an entered ARC was not copied onto its sales
+		/// note or transfer. It is empty when there is no ARC, when the copy was made, and for the
+		/// document types that receive no copy.
+		/// </summary>
+		private static string AvisoArcNoCopiado(Emcs obj, int filasDocumento)
+		{
+			// Only an exact 0 means that nothing was updated; -1 means the server gave no count.
+			if (obj.Arc.IsNullOrEmptyOrWhiteSpace() || filasDocumento != 0)
+				return string.Empty;
+
+			string documento;
+			switch (obj.SerieTipoDoc)
+			{
+				case "AV":
+					documento = "albarán de venta";
+					break;
+				case "TC":
+					documento = "traspaso";
+					break;
+				default:
+					return string.Empty;
+			}
+
+			// Without both keys the copy is not attempted, so the document cannot be named.
+			if (!obj.Fk_serie.HasValue() || obj.Numero == null)
+				return string.Format("\rEl ARC no se ha copiado en el {0}: falta la serie o el número.", documento);
+
+			return string.Format("\rEl ARC no se ha copiado: no existe el {0} {1}/{2}.", documento, obj.Fk_serie, obj.Numero.Value);
+		}
 
 		public override ObjGlobal ValidaObjeto(ObjGlobal obj)
 		{
